The evaluados page puts the period data, the observations and the list in one vertical column whatever the screen size. On a phone held sideways or on a tablet, the header takes scarce height, opening the observations squeezes the list further, and much of the width goes unused.

When the page is at least 600 units wide, show the period data and observations on the left and the loading panel or list on the right, with the left side scrollable. Narrower pages keep the current stacked order. Rotating must not lose typed text or reset the list.

Everything on this page ends up in controles, a StackLayout with a padding of 10. The title, the separators, the three period labels, the observations header, the collapsible observations block, the loading panel and the list container are all added to it one after another. Nothing in that construction looks at the size of the page, so the same single column is used on an upright phone, on the same phone turned sideways and on a tablet.

The cost shows up in height. The list container is the last child and asks for FillAndExpand, so it gets whatever the earlier children leave. On an upright phone that is plenty. On a short, wide page the header alone takes a good share, and once Observaciones is given a height the list loses that much more. Meanwhile the labels sit at the left of a very wide row with nothing beside them.

Take a page of 800 by 360. With the padding, the present layout has one column 780 wide and 340 high, and the title, two separators, three labels, the observations header and the list all share those 340 units. With two panes and a gap of 12 between them, the remaining 768 splits two to three: about 307 for the data and about 461 for the list. Both panes then have the full 340 units of height, so opening the observations no longer takes anything from the list.

Take a page of 360 by 740 instead. It is narrower than 600, so it must look as it does now: data on top at its natural height, loading panel or list below in what is left. I get that with an automatic first row and a star second row. The default row spacing of a Grid matches the default spacing of a StackLayout, so the gap between the lower separator and the list should stay the same, though that is worth a glance on a device.

The decision uses width only. Comparing width with height reads more naturally as landscape, but the on-screen keyboard can shorten the page on some platforms, and a tablet held upright could then flip to two panes just because someone starts typing observations. Width does not change when the keyboard opens. The consequence is that a tablet held upright, if it is 600 wide or more, also gets two panes. I think that is right, since at exactly 600 the split still leaves about 227 and 341 units.

How the panes move matters as much as when. One option is to build two layouts and swap the page content, or to take the views out of one container and put them into another. Either would detach the editor and the list from the visual tree, which risks losing focus, scroll position or an open swipe. I prefer one Grid that always holds the same two children and only changes its row and column definitions and the cell of the list pane. The editor and the list are never recreated or given a new parent, so typed text and loaded items stay where they are.

The left pane needs its own scrolling. Side by side it is limited to the height of the page, and with the observations open its content can be taller than a phone held sideways, which would leave the save and cancel buttons out of reach. Wrapping the data in a vertical ScrollView covers that. When stacked, the same ScrollView sits in an automatic row and takes the height of its content, so it should have nothing to scroll and behave like the plain stack does today.

The lower separator only makes sense between the data and a list underneath it. With the list to the right it would be a stray line at the bottom of the left pane, so its visibility follows the arrangement. It is a local variable at present and has to become a field for that.

The right pane stays a StackLayout holding the loading panel and the list container in their present order. Overlaying both in one Grid cell would be possible, but the code that toggles them lives elsewhere in the class, and I don't want to depend on it never having both visible for a moment. Keeping a stack preserves how the two relate today, including the centring of the loading panel within the free space.

controles itself stays, with its type, padding and visibility, and now holds just the Grid. Other parts of the class probably show and hide it, and ActIndicadorEvaluados, EvaluadosView and Observaciones keep their names and types for the same reason. The page is constructed by EvaluacionesPeriodos with a navigation argument, and that constructor calls InitializeComponent just as before, so nothing changes for the caller.

Since each pane now has its own contents, I split the construction along the same line. InitializeComponent keeps the toolbar button, the outer containers and the wiring, while the data pane, the observations header, the observations editor, the loading panel and the list view are each built by a small method that returns its view. The remark about Observaciones starting at height 0 belongs with the code that creates it, so it moves there, and the summary of InitializeComponent describes the panes instead.

Timing needs some care. The panes are placed once while the page is being built, before any size is known, and that first placement is the stacked one. The size handler is attached after that. Each time it runs it compares the new answer with the current arrangement and returns when they agree, so a resize from 800 to 900, or a height change caused by the keyboard, does no layout work of its own. A width not yet assigned is below the limit and simply means stacked.

Changing definitions one at a time means the Grid may be laid out in between, with a cell number that momentarily has no explicit definition. A Grid supplies implicit rows and columns in that case, so the intermediate state is valid, and the last assignment settles it. The handler's signature needs EventArgs, so the file also has to import System.

A test should pin the boundary: a page sized 599 wide has the list pane in row 1 and column 0 with the separator visible, and one sized 600 wide has it in row 0 and column 1 with the separator hidden. It should then go from narrow to wide and back with text in the editor, checking that the text and the editor instance are the same and that the stacked arrangement returns. A height change at constant width should leave everything in place. Reaching the buttons by scrolling on a short page, and row heights in the list after its width changes, are better checked by hand on a device.

@@ -1,8 +1,10 @@
 /*
  * Builds the page layout in code: period labels, a collapsible observations editor whose editing
  * and buttons follow the bound PermiteEditar value, a loading panel with a hidden retry button,
- * and a searchable, swipeable list that starts hidden.
+ * and a searchable, swipeable list that starts hidden. The period data and the list form two
+ * panes: stacked on narrow pages, side by side once the page is wide enough.
  */
+using System;
 using Newtonsoft.Json;
 using Shiny;
 using Shiny.Notifications;
@@ -27,14 +29,23 @@
         private SfListView listaEvaluados;
         private DataTemplate RightSwipeTemplate;
 
+        /// <summary>Page width, in device-independent units, from which the panes go side by side.</summary>
+        private const double AnchoMinimoDosPaneles = 600;
+
+        private Grid cuerpo;
+        private ScrollView panelDatos;
+        private StackLayout panelEvaluados;
+        private BoxView separadorInferior;
+        private bool dosPaneles;
+
         public EvaluacionesEvaluadosEvaluacion ()
 		{
 			InitializeComponent ();
 		}
 
         /// <summary>
-        /// Observaciones starts with HeightRequest 0, so the editor and its buttons stay collapsed
-        /// until that height is changed.
+        /// Creates the toolbar button and both panes. The panes start stacked and are placed again
+        /// whenever the page width crosses AnchoMinimoDosPaneles.
         /// </summary>
         private void InitializeComponent()
         {
@@ -57,28 +68,118 @@
                 Padding = new Thickness(10)
             };
 
+            panelDatos = CrearPanelDatos();
+            panelEvaluados = CrearPanelEvaluados();
+
+            cuerpo = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = 12
+            };
+            cuerpo.Children.Add(panelDatos);
+            cuerpo.Children.Add(panelEvaluados);
+            DisponerPaneles();
+            controles.Children.Add(cuerpo);
+
+            root.Children.Add(controles);
+            Content = root;
+
+            SizeChanged += Pagina_SizeChanged;
+        }
+
+        /// <summary>
+        /// Only the width decides: the on-screen keyboard can shorten the page while someone types,
+        /// and the panes must not move because of that.
+        /// </summary>
+        private void Pagina_SizeChanged(object sender, EventArgs e)
+        {
+            var cabenDosPaneles = Width >= AnchoMinimoDosPaneles;
+            if (cabenDosPaneles == dosPaneles)
+                return;
+
+            dosPaneles = cabenDosPaneles;
+            DisponerPaneles();
+        }
+
+        /// <summary>
+        /// Moves the list pane to another cell without changing its parent, so the typed text and
+        /// the loaded list survive a rotation.
+        /// </summary>
+        private void DisponerPaneles()
+        {
+            cuerpo.ColumnDefinitions.Clear();
+            cuerpo.RowDefinitions.Clear();
+
+            if (dosPaneles)
+            {
+                cuerpo.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+                cuerpo.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                cuerpo.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                Grid.SetColumn(panelEvaluados, 1);
+                Grid.SetRow(panelEvaluados, 0);
+            }
+            else
+            {
+                cuerpo.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                cuerpo.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                cuerpo.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                Grid.SetColumn(panelEvaluados, 0);
+                Grid.SetRow(panelEvaluados, 1);
+            }
+
+            // The line only separates the data from a list placed below it.
+            separadorInferior.IsVisible = !dosPaneles;
+        }
+
+        /// <summary>
+        /// The pane scrolls on its own because, beside the list, the expanded observations can be
+        /// taller than the page.
+        /// </summary>
+        private ScrollView CrearPanelDatos()
+        {
+            var datos = new StackLayout();
+
             nombre = new Label();
             nombre.SetDynamicResource(StyleProperty, "ObjectTitleStyle");
-            controles.Children.Add(nombre);
+            datos.Children.Add(nombre);
 
             var separadorSuperior = new BoxView
             {
                 Style = (Style)Application.Current.Resources["HorizontalSeparatorLineStyle"]
             };
-            controles.Children.Add(separadorSuperior);
+            datos.Children.Add(separadorSuperior);
 
             lblPeriodo = new Label();
             lblPeriodo.SetDynamicResource(StyleProperty, "SubLabelStyle");
-            controles.Children.Add(lblPeriodo);
+            datos.Children.Add(lblPeriodo);
 
             lblFechaInicial = new Label();
             lblFechaInicial.SetDynamicResource(StyleProperty, "SubLabelStyle");
-            controles.Children.Add(lblFechaInicial);
+            datos.Children.Add(lblFechaInicial);
 
             lblFechaFinal = new Label();
             lblFechaFinal.SetDynamicResource(StyleProperty, "SubLabelStyle");
-            controles.Children.Add(lblFechaFinal);
-
+            datos.Children.Add(lblFechaFinal);
+
+            datos.Children.Add(CrearEncabezadoObservaciones());
+            datos.Children.Add(CrearEditorObservaciones());
+
+            separadorInferior = new BoxView
+            {
+                Style = (Style)Application.Current.Resources["HorizontalSeparatorLineStyle"]
+            };
+            datos.Children.Add(separadorInferior);
+
+            return new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = datos
+            };
+        }
+
+        private Grid CrearEncabezadoObservaciones()
+        {
             var encabezadoObservaciones = new Grid
             {
                 IsVisible = true
@@ -119,8 +220,16 @@
             };
             btnExpand.Content = btnGrafico;
             encabezadoObservaciones.Children.Add(btnExpand);
-            controles.Children.Add(encabezadoObservaciones);
-
+
+            return encabezadoObservaciones;
+        }
+
+        /// <summary>
+        /// Observaciones starts with HeightRequest 0, so the editor and its buttons stay collapsed
+        /// until that height is changed.
+        /// </summary>
+        private StackLayout CrearEditorObservaciones()
+        {
             Observaciones = new StackLayout
             {
                 HeightRequest = 0
@@ -166,14 +275,25 @@
             gridObservaciones.Children.Add(btnCancelar);
 
             Observaciones.Children.Add(gridObservaciones);
-            controles.Children.Add(Observaciones);
-
-            var separadorInferior = new BoxView
-            {
-                Style = (Style)Application.Current.Resources["HorizontalSeparatorLineStyle"]
-            };
-            controles.Children.Add(separadorInferior);
-
+
+            return Observaciones;
+        }
+
+        private StackLayout CrearPanelEvaluados()
+        {
+            var panel = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            panel.Children.Add(CrearIndicadorEvaluados());
+            panel.Children.Add(CrearVistaEvaluados());
+
+            return panel;
+        }
+
+        private StackLayout CrearIndicadorEvaluados()
+        {
             ActIndicadorEvaluados = new StackLayout
             {
                 IsVisible = true,
@@ -199,8 +319,12 @@
             BusyIndicatorEvaluados = new SfBusyIndicator();
             BusyIndicatorEvaluados.SetDynamicResource(StyleProperty, "sfbusyindicator");
             ActIndicadorEvaluados.Children.Add(BusyIndicatorEvaluados);
-            controles.Children.Add(ActIndicadorEvaluados);
-
+
+            return ActIndicadorEvaluados;
+        }
+
+        private StackLayout CrearVistaEvaluados()
+        {
             EvaluadosView = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -240,10 +364,8 @@
             gridEvaluados.Children.Add(listaEvaluados);
 
             EvaluadosView.Children.Add(gridEvaluados);
-            controles.Children.Add(EvaluadosView);
-
-            root.Children.Add(controles);
-            Content = root;
+
+            return EvaluadosView;
         }
     }
 }
